The demoSTAT Pro profile is hard to check by eye. Its long runs of bare true and false arguments give no sign of position. The values that set this unit apart from the basic and Quad units are described only in a comment, which asks the reader to count to the 28th boolean. A slipped value still compiles, so a mistake would easily go unnoticed.

Make the distinguishing values recognisable where they are passed, and let a reader find any flag in the long runs without counting from the start. The resulting profile must stay exactly the same.

The method builds the whole capability profile in a single target-typed `new(...)` call. Most of the arguments are positional booleans, one per line. After the three `CurrentRangeBiStat` values comes an unbroken run of 34 of them, then `DeviceDummyResistorSet.DRS_None`, then six more. Nothing in the list says which line is which flag.

The comment above the return statement already admits the problem. It tells me that the only difference from `DevicePropertiesDemoStat`, apart from the name, is the 28th boolean after the `CurrentRangeBiStat` values. It also lists what differs from `DevicePropertiesDemoStatQuad`: `csd_1` against `csd_5`, the integer 1 against 0, and the boolean right after that integer. All of this is knowledge about specific arguments, but it lives away from them, and the argument itself is one more bare `true`.

The cause is that the code has no names at the points that matter and no landmarks in between. To confirm the 28th flag, I have to count down a column where positions 27, 28 and 29 are all `true`. If I land one line too early or too late I still see `true`, so a miscount looks like a confirmation. That is the worst place for the Pro-specific value to sit unmarked.

The tidiest remedy would be named arguments, but the names belong to the constructor of `DeviceHardwareProperties`, and nothing in this call says what each flag means. Guessing them would either fail to compile or, worse, suggest a meaning I have not established. I would rather state only what the existing comment supports: where a value sits and which sibling it differs from.

Another route is to build this profile from the basic one and override a single value. That would express the relationship well, but it ties this class to its siblings and probably needs changes in them or in `DeviceHardwareProperties`. The comment also stresses that the differences are a handful of literals, so a shared builder is more machinery than this profile calls for.

So I give the distinguishing values private constants. `FlagUnlikeBasicUnit` is the 28th flag. `ConnectionUnlikeQuad`, `NumberUnlikeQuad` and `FlagUnlikeQuad` are the three values that differ from the Quad profile. The names are deliberately modest, because they record a difference and not a hardware meaning. The comments beside them keep what the siblings pass, so the information in the old comment moves next to the values. The name string stays as a literal first argument, since it already explains itself.

For the rest, I lay out every run of more than four flags in rows, with a trailing comment giving the positions each row covers within its run. The run of 34 becomes rows for 1 to 10, 11 to 20 and 21 to 27, then the named flag alone on 28, then 29 to 34. The run after the integer becomes the named flag at position 1 and one row for 2 to 9. The closing run is a single row, 1 to 6. Shorter runs stay one per line, because four values are easy to take in at a glance.

A concrete reading shows the gain. Position 28 is `true` in the present list, as the 28th line after `CurrentRangeBiStat.CRB_10mA`; in the new layout the same position receives `FlagUnlikeBasicUnit`, which is `true`. Position 13 is `true` today, and in the new layout it is the third entry of the row marked 11 to 20, again `true`. For the Quad differences, the call passes `DirectConnectStateType.csd_1`, 1 and `true` today, and it passes the same three values through the constants.

The risk in this work is exactly the one it is meant to reduce: dropping or adding a boolean while regrouping. A wrong count would probably fail to compile, because the arguments after it would no longer line up with their types, but two swapped flags inside a run would go through silently. I therefore check the long run by its pattern: four false, two true, six false, two true, four false, two true, six false, three true, five false. That makes 34, with the three trues on 27, 28 and 29, which agrees with the position the old comment gives.

The constants raise a small typing question. An enum member is a valid constant, and a constant `int` of 1 converts implicitly wherever the literal 1 does for numeric parameters, including narrower integer types. The booleans are plain. All four are private and compile-time, so they introduce no shared state, and the method still creates a new `DeviceHardwareProperties` on each call. The helper that returns `DevicePropertiesDemoStatPro.GetDeviceProperties()` keeps compiling, because the signature does not move.

Two comments have to follow the code. The class summary says there are no fields and that all values sit in the return statement, which stops being true once constants exist. The comment in the method describes differences by counting; it becomes a short explanation of the constants and of the row layout. I keep its warning that a shifted value still compiles, because the rows make a slip easier to see but do not prevent one.

A test should pin the resulting profile, not the constants. The useful check compares the Pro profile with the basic one and expects only the name and the one flag to differ, then compares it with the Quad profile and expects the name, the connection state, the integer and the flag after it. Whether `DeviceHardwareProperties` exposes every argument for such a comparison still has to be checked. Failing that, a careful read of the rows against the old column is the minimum, and the position comments make that practical.

@@ -12,21 +12,28 @@
 namespace Entities.Devices.HardwareProperties.DemoStat
 {
     /// <summary>
-    /// No fields. All values sit in the return statement.
+    /// The constants are the values that set this unit apart from its siblings. Every other value,
+    /// including the name, sits in the return statement.
     /// </summary>
     internal static class DevicePropertiesDemoStatPro
     {
+        // Flag 28 after the CurrentRangeBiStat values. DevicePropertiesDemoStat passes false there.
+        private const bool FlagUnlikeBasicUnit = true;
+
+        // DevicePropertiesDemoStatQuad passes csd_5, 0 and false for these three.
+        private const DirectConnectStateType ConnectionUnlikeQuad = DirectConnectStateType.csd_1;
+        private const int NumberUnlikeQuad = 1;
+        private const bool FlagUnlikeQuad = true;
+
         /// <summary>
         /// Takes no input and always returns a profile built from the same constants.
         /// </summary>
         internal static DeviceHardwareProperties GetDeviceProperties()
         {
-            // Apart from the name string, the only difference from DevicePropertiesDemoStat is one
-            // flag: counting booleans after the three CurrentRangeBiStat values, the 28th is true
-            // here. Against DevicePropertiesDemoStatQuad, this differs in the name, csd_1 versus
-            // csd_5, the integer argument (1 here, 0 there) and the boolean right after it (true
-            // here, false there). Most arguments are positional bools, so a shifted value still
-            // compiles.
+            // The constants mark every value that differs from a sibling profile, except the name
+            // string. Most arguments are positional bools, so a shifted value still compiles. For
+            // that reason each run of more than four flags is laid out in rows, and a comment on
+            // each row gives the positions it covers within its run.
             return new(
                 "demoSTAT Pro",
                 ControllerType.CT_Atmel,
@@ -40,7 +47,7 @@
                     AppliedPotential.AP_POS_2V,
                     AppliedPotential.AP_NEG_2V,
 
-                    DirectConnectStateType.csd_1,
+                    ConnectionUnlikeQuad,
                     true,
                     true,
                     true,
@@ -51,16 +58,9 @@
                     false,
                     AnalogOutType.AnaOut_10,
                     false,
-                    1,
-                    true,
-                    false,
-                    false,
-                    false,
-                    false,
-                    false,
-                    false,
-                    false,
-                    false,
+                    NumberUnlikeQuad,
+                    FlagUnlikeQuad, // 1
+                    false, false, false, false, false, false, false, false, // 2 to 9
                     AppliedPotential.AP_NEG_4_096V,
                     AppliedPotential.AP_POS_4_096V,
                     false,
@@ -72,47 +72,13 @@
                     CurrentRangeBiStat.CRB_10nA,
                     CurrentRangeBiStat.CRB_100pA,
                     CurrentRangeBiStat.CRB_10mA,
-                    false,
-                    false,
-                    false,
-                    false,
-                    true,
-                    true,
-                    false,
-                    false,
-                    false,
-                    false,
-                    false,
-                    false,
-                    true,
-                    true,
-                    false,
-                    false,
-                    false,
-                    false,
-                    true,
-                    true,
-                    false,
-                    false,
-                    false,
-                    false,
-                    false,
-                    false,
-                    true,
-                    true,
-                    true,
-                    false,
-                    false,
-                    false,
-                    false,
-                    false,
+                    false, false, false, false, true, true, false, false, false, false, // 1 to 10
+                    false, false, true, true, false, false, false, false, true, true, // 11 to 20
+                    false, false, false, false, false, false, true, // 21 to 27
+                    FlagUnlikeBasicUnit, // 28
+                    true, false, false, false, false, false, // 29 to 34
                     DeviceDummyResistorSet.DRS_None,
-                    false,
-                    false,
-                    false,
-                    false,
-                    false,
-                    false);
+                    false, false, false, false, false, false); // 1 to 6
         }
     }
 }
